Releasing a sprite character should leave the frame table exactly as if that character had never been registered, but some cases break this today. If code outside the registration log writes a frame name between two of our registrations, releasing the older one makes us forget that outside frame, and it never comes back. If outside code puts a frame of ours back over a newer registration, that frame stays in the table after its release. A registration that throws part way also leaves its frames behind for good. Ordinary registration and release must behave as they do now.

The promise here is that each write remembers the previous occupant of its key and that releasing the write puts that occupant back. The bookkeeping is a chain per key in liveWrites, newest last. Unregister finds a write in its chain and does one of two things: if something follows it, the next entry inherits its Previous; if it is the last, the table gets its Previous, provided the table still holds its frame.

The weak point is the first branch. It assigns chain[i + 1].Previous without asking what that value was. That is right only if the next entry was written directly on top of the one being released. The chain knows only the writes made here, while the restore branch already admits that a key can be changed outside this log. So two neighbours in a chain can have a foreign frame between them, and the newer entry's Previous is the only record of it.

Take a key hero_idle that holds O. A registers, so A.Previous is O. Outside code then assigns X, and B registers, so B.Previous is X and the chain is [A, B]. Releasing A finds i equal to 0 with a count of 2, takes the splice branch and overwrites B.Previous with O. Releasing B later finds it last, sees its own frame in the table and assigns O. X is gone, although it was in the table just before B and nobody withdrew it.

The rule I want is that a released frame should be replaced only where something still refers to it. On release I look at the later entries and change Previous only on those whose Previous is the released frame. In the same example, B.Previous is X and not A's frame, so it stays X, and releasing B puts X back. With no outside write, B.Previous is A's frame, it becomes O, and releasing B restores O exactly as today.

Comparing only with the immediate neighbour would fix that example but not quite the rule. Outside code that saved A's frame before writing X can put it back later, and a third registration C can then record A's frame as its Previous while B sits between them in the chain. Checking only B would leave C pointing at a released frame. So I walk every later entry.

That walk needs a stopping point, because the same frame object can be written to one key twice, for instance if one character is registered twice under the same prefix. With entries w1 and w2 both placing f, an entry w3 above w2 has f as its Previous because of w2, which is still live. If releasing w1 rewrote w3 as well, w3 would skip over w2. So after handling an entry's Previous, I stop if that entry placed the same frame itself. From there on, the frame belongs to that write.

The table is one more place that can refer to the frame, and the present code treats it as such only when the released write is last. Suppose the chain is [A, B] and outside code has put A's frame back over B. Releasing A today only splices, so the table keeps showing A's frame. Releasing B then finds A's frame instead of its own and leaves it alone. The released frame is stuck. With the new rule the table check no longer depends on position: if no later write placed the same frame and the table holds it, the table gets A.Previous.

I checked that this does not disturb the ordinary case. When nothing outside interferes, the table holds the newest write's frame, so releasing an older write with a different frame finds a mismatch and assigns nothing. If w1 and w2 place the same frame, the walk reports that the frame is still in use and the table is left alone until w2 goes. By then w2.Previous has become w1.Previous, so the end result matches the present one. The only extra cost is a getPF call for some releases that are not the newest, plus a short walk.

The other gap is in registration. The loop assigns each frame as soon as it has named it, and the log is returned only at the end. If anything throws half way, the frames written so far are in the table and in liveWrites, but the list describing them is lost with the exception. With frames a, b and c where reading b fails, a stays in the table and no caller can ever release it. PxlsCharacterHandle keeps the returned list in writes and passes that to Unregister, so without a returned list it has nothing to give back.

I prefer to split this into two steps. First I collect every key and frame while the table is untouched, so a failure while reading the character needs no cleanup at all: in the example, a is never written. Then I write the collected pairs in the same order, which keeps the documented result that the later of two frames sharing a key wins. Each previous occupant is still read immediately before its own write, so a duplicate key still yields two log entries, the second recording the first.

I considered dropping the earlier duplicates once the pairs are collected, since only the last is visible afterwards. I leave them in. The returned log would otherwise have fewer entries than now, and the chains already handle them correctly. For the pairs themselves a list of KeyValuePair is enough; a dictionary would lose the duplicates, and a dedicated type would add little.

A write can still fail in the second step, so that step catches, releases what it has logged and rethrows the exception. I also record a write before assigning it. If the assignment throws after changing the key, the entry is already known and the frame is taken back; if it throws before changing anything, the table normally does not hold the frame and the release just drops the entry. Unregister already copes with the log oldest first, so it can serve as the rollback unchanged. The remaining limit is that a restore inside the rollback could itself throw and replace the first exception. I accept that, since there is little sensible to do with a table that refuses writes.

Several comments describe the old mechanics and have to move with the code: the opening description, the note on liveWrites about splicing, the worked example in Unregister and the description of the frame loop. The signatures of Register and Unregister stay, and so does the null returned for FrameNamePolicy.None, so the handle needs no change. What a caller can notice is limited to the interference cases and to a failed registration leaving no frames behind.

Tests should pin down the order of events. I want O, A, X, B released as A then B, ending at X, and the same without X, ending at O in either release order. I want A's frame put back over B from outside, then A released, ending at O. I want the same character registered twice under one key, with the frame staying until the second release. Finally, a character whose second frame cannot be read should leave every key as it was, and a table write that throws on the second key should leave the first key restored and the exception reaching the caller.

@@ -1,9 +1,9 @@
 /*
  * Records each frame a sprite character writes into the game's frame table so the exact previous
- * occupant can be put back later. RegisterFrames reads a key's current frame with getPF before
- * overwriting it and appends the FrameWrite both to the returned log and to that key's chain in
- * liveWrites. Unregister walks the log and uses the chain to see whether a later write sits on
- * top.
+ * occupant can be put back later. CollectFrames names every frame before the table is touched.
+ * WriteFrames then reads each key's current frame with getPF, appends the FrameWrite both to the
+ * returned log and to that key's chain in liveWrites, and overwrites the key. Unregister walks the
+ * log and hands what lay under a released frame to whatever still refers to that frame.
  */
 using System.Collections.Generic;
 using PixelLiner;
@@ -16,17 +16,23 @@
     /// (raw frame name, or <c>prefix + frame name</c>, for <see cref="FrameNamePolicy.Raw"/>
     /// and <see cref="FrameNamePolicy.Prefixed"/> respectively; nothing at all for
     /// <see cref="FrameNamePolicy.None"/>). The returned write log remembers what was there
-    /// before, and <see cref="Unregister"/> puts the table back as it was.
+    /// before, and <see cref="Unregister"/> puts the table back as it was. A registration that
+    /// fails part way takes its own writes back before the exception reaches the caller.
     /// </summary>
     internal static class PxlsRegistration
     {
         /// <summary>
         /// Every live write in the table, newest last, per key.
-        /// When a later write sits above ours we splice, so that later write is not wiped out.
+        /// Code outside this class can write a key between two of these, so the Previous of an
+        /// entry is not always the Frame of the entry below it.
         /// </summary>
         private static readonly Dictionary<string, List<FrameWrite>> liveWrites =
             new Dictionary<string, List<FrameWrite>>();
 
+        /// <summary>
+        /// Registers all frames of <paramref name="pc"/> or none of them. The returned log is what
+        /// <see cref="Unregister"/> needs to release them again.
+        /// </summary>
         internal static List<FrameWrite> Register(PxlCharacter pc, FrameNamePolicy policy, string prefix)
         {
             // Raw registers with an empty prefix, so keys are bare frame names, and Prefixed and
@@ -37,10 +43,10 @@
                 case FrameNamePolicy.None:
                     return null;
                 case FrameNamePolicy.Raw:
-                    return RegisterFrames(pc, "");
+                    return WriteFrames(CollectFrames(pc, ""));
                 case FrameNamePolicy.Prefixed:
                 default:
-                    return RegisterFrames(pc, prefix);
+                    return WriteFrames(CollectFrames(pc, prefix));
             }
         }
 
@@ -55,22 +61,16 @@
                 int i = chain.IndexOf(w);
                 if (i < 0) continue;
                 // Example: A writes key k over original O, then B writes k over A, so the chain is
-                // [A, B]. Releasing A splices B.Previous to O, and releasing B later finds B last
-                // and restores O. Because the assignment is made through a list indexer,
-                // FrameWrite is a reference type, so the splice also changes the entry in B's own
-                // log.
-                if (i < chain.Count - 1)
-                {
-                    // Something else wrote the key after us. Our predecessor becomes the
-                    // predecessor of that later write instead of clobbering it; otherwise
-                    // the later writer would silently lose its own frames.
-                    chain[i + 1].Previous = w.Previous;
-                }
-                else if (XX.MTRX.getPF(w.Key) == w.Frame)
-                {
-                    // This restore happens only when we are the newest write and the table still
-                    // holds our frame. If getPF returns anything else, the key was changed outside
-                    // this log and is left alone.
+                // [A, B]. Releasing A sets B.Previous to O, and releasing B later restores O. If
+                // outside code put X on k between the two, B.Previous is X and stays X when A is
+                // released, so releasing B restores X. FrameWrite is a reference type, so the
+                // change also shows in B's own log.
+                bool placedAgain = HandDownPrevious(chain, i);
+                if (!placedAgain && XX.MTRX.getPF(w.Key) == w.Frame)
+                {
+                    // The table still shows our frame, either because we are the newest write or
+                    // because outside code put it back over a later one. Any other occupant is
+                    // not ours and is left alone.
                     XX.MTRX.assignPxlImages(w.Key, w.Previous);
                 }
                 chain.RemoveAt(i);
@@ -115,12 +115,12 @@
         }
 
         /// <summary>
-        /// Frames are written in pose order, then aim 0 to 7, then frame order, so when two frames
-        /// share a key the later one wins.
-        /// </summary>
-        private static List<FrameWrite> RegisterFrames(PxlCharacter pc, string prefix)
-        {
-            var writes = new List<FrameWrite>();
+        /// Lists every frame with its key, without touching the table. Frames come in pose order,
+        /// then aim 0 to 7, then frame order, so when two frames share a key the later one wins.
+        /// </summary>
+        private static List<KeyValuePair<string, PxlFrame>> CollectFrames(PxlCharacter pc, string prefix)
+        {
+            var frames = new List<KeyValuePair<string, PxlFrame>>();
             int poseCount = pc.countPoses();
             for (int i = 0; i < poseCount; i++)
             {
@@ -140,25 +140,63 @@
                                 ? pose.title + "." + k
                                 : frame.name;
                             string key = prefix + frameName;
-                            // Record the table's current occupant BEFORE assigning, so the
-                            // write log carries it and Unregister can restore it verbatim.
-                            PxlFrame previous = XX.MTRX.getPF(key);
-                            XX.MTRX.assignPxlImages(key, frame);
-                            var fw = new FrameWrite(key, frame, previous);
-                            writes.Add(fw);
-                            if (!liveWrites.TryGetValue(key, out List<FrameWrite> chain))
-                            {
-                                chain = new List<FrameWrite>(1);
-                                liveWrites.Add(key, chain);
-                            }
-                            // Appending keeps each chain newest last, which is how Unregister
-                            // tells whether a later write sits above.
-                            chain.Add(fw);
+                            frames.Add(new KeyValuePair<string, PxlFrame>(key, frame));
                         }
                     }
                 }
             }
+            return frames;
+        }
+
+        /// <summary>
+        /// Writes the collected frames into the table in list order and returns the write log. If
+        /// a write throws, those already made are released first, because the caller never gets
+        /// a log to release them with.
+        /// </summary>
+        private static List<FrameWrite> WriteFrames(List<KeyValuePair<string, PxlFrame>> frames)
+        {
+            var writes = new List<FrameWrite>(frames.Count);
+            try
+            {
+                foreach (KeyValuePair<string, PxlFrame> named in frames)
+                {
+                    // Record the table's current occupant BEFORE assigning, so the write log
+                    // carries it even if the assignment itself throws.
+                    var fw = new FrameWrite(named.Key, named.Value, XX.MTRX.getPF(named.Key));
+                    writes.Add(fw);
+                    if (!liveWrites.TryGetValue(fw.Key, out List<FrameWrite> chain))
+                    {
+                        chain = new List<FrameWrite>(1);
+                        liveWrites.Add(fw.Key, chain);
+                    }
+                    // Appending keeps each chain newest last, which HandDownPrevious relies on.
+                    chain.Add(fw);
+                    XX.MTRX.assignPxlImages(fw.Key, fw.Frame);
+                }
+            }
+            catch
+            {
+                Unregister(writes);
+                throw;
+            }
             return writes;
+        }
+
+        /// <summary>
+        /// Gives the previous occupant of write <paramref name="i"/> to each later write that
+        /// recorded its frame as the one beneath. Returns true when a later write placed the same
+        /// frame again: from there on the frame belongs to that write, and so does the table.
+        /// </summary>
+        private static bool HandDownPrevious(List<FrameWrite> chain, int i)
+        {
+            FrameWrite w = chain[i];
+            for (int j = i + 1; j < chain.Count; j++)
+            {
+                FrameWrite later = chain[j];
+                if (later.Previous == w.Frame) later.Previous = w.Previous;
+                if (later.Frame == w.Frame) return true;
+            }
+            return false;
         }
     }
 }
